The doctor and optometrist title prefixes are written out as raw text in three parts of the activation name form: the default name in the constructor, the empty-name check in GetParam, and the swap when the group changes. A typo in any one copy would quietly break the link between prefilling, validating and swapping. GetParam also trims the name box four separate times even though it already holds the trimmed value. Each title should be spelled once and the name read once. The form's behaviour and messages must stay exactly as they are.

The form uses two title words in three places, and each place writes them out in full. When the name box starts empty, the constructor fills it with the optometrist title or the doctor title, each followed by a space, depending on MedicalVars.optometry. GetParam rejects a name whose trimmed value is empty or is just one of those two words. cbDoctorGroup_SelectedIndexChanged swaps one word for the other with Contains and Replace. These three places only work together if the same characters appear in all of them. The text is Persian, and a lookalike letter would be easy to miss in review. If the constructor's prefix differed by one character from the word GetParam compares against, a bare prefix would pass validation. If the swap's word differed, the title would simply stop switching.

I plan to declare the two titles once as private constants next to the enter_type field, with a short summary of where they are used. Then every place refers to them. I want constants, not a small lookup table or an enum, because only two fixed words are involved and the file already keeps similar per-form values inline. A const also keeps these lines in the file's current style.

The constructor's prefill is an if/else whose two branches differ only in the word. It becomes one assignment that picks OptometristTitle or DoctorTitle with the optometry flag and appends a single space. The result is the same string, so the existing comment about the trailing space and the bare-prefix rejection stays true. For example, with an empty name and optometry off, the box currently gets the doctor title plus a space. Afterwards it gets DoctorTitle + " ", which is the same characters.

In GetParam, the first statement already sets _center_name to the trimmed text. The condition after it calls this.txtDoctorName.Text.Trim() three more times, and the confirmation message calls it once more. Nothing changes the text box between that assignment and those reads. The only code that runs in between sets the number and group out values to 0 and runs checks that at most show a warning, move focus and return. So I can compare against _center_name and build the message from it without changing any result. Reading an out parameter after it has been assigned is legal C#. For example, a box holding "  دکتر  " trims to the bare title and is rejected with the doctor-name warning, exactly as today. A box holding the doctor title followed by a name passes this check as before. I leave the string.Format wrapper around the message alone. Taking it out is a separate question, because the current call would react to braces in a name, and this refactor should not change that.

The group handler is the second copy of the same logic. One branch turns the doctor title into the optometrist title, and the other does the reverse, each with its own Contains guard. I plan to move that into a private ReplaceTitle(from, to) helper that keeps the Contains guard and the full Replace. The handler then decides only which direction to swap. The index-4 test and its comment stay as they are, since the comment still describes what happens. For example, with the name "دکتر X" and group index 4 selected, today's code produces "اپتومتریست X", and ReplaceTitle(DoctorTitle, OptometristTitle) produces the same. Going back to any other index restores the doctor title through the reverse call.

The edge cases stay covered by the same rules. A name that contains the title more than once still has every occurrence replaced, because Replace is still used, not a prefix-only edit. A centre activation hides the doctor box and never shows the group combo, so only the comparison in GetParam affects it. Those comparisons are the same as before. The constructor's SelectedValue assignment can still fire the handler during setup, which then calls the helper. That ordering does not change.

No caller sees any difference. The constructor and GetParam keep their signatures, their out values and their message texts. The wizard that creates the form and calls GetParam with three out parameters keeps compiling and gets the same values. The new constants and the helper are private.

A test should pin down these cases. An empty name prefills to the title plus a space for both settings of the optometry flag. A bare title, with or without surrounding spaces, is rejected while a title followed by a name is accepted. Selecting index 4 and then another index swaps the title one way and back without touching the rest of the name.

@@ -22,6 +22,13 @@
         /// confirm.
         /// </summary>
         ActivationForm_EnterType enter_type;
+
+        /// <summary>
+        /// Title prefixes that the name box starts with, that GetParam refuses as a bare name and
+        /// that choosing a group swaps between.
+        /// </summary>
+        private const string DoctorTitle = "دکتر";
+        private const string OptometristTitle = "اپتومتریست";
         public frmActivationName(ActivationForm_EnterType _enter_type, bool _is_clinic, string _customer_name, int _doctor_id, int _doctor_group)
         {
             InitializeComponent();
@@ -41,12 +48,7 @@
                 // An empty name gets a title prefix with a trailing space. GetParam trims the name
                 // and rejects the bare prefix, so the user must type a real name after it.
                 if (this.txtDoctorName.Text == "")
-                {
-                    if (MedicalVars.optometry)
-                        this.txtDoctorName.Text = "اپتومتریست ";
-                    else
-                        this.txtDoctorName.Text = "دکتر ";
-                }
+                    this.txtDoctorName.Text = (MedicalVars.optometry ? OptometristTitle : DoctorTitle) + " ";
                 // A zero or negative id leaves the designer default of long.MinValue in place,
                 // which GetParam rejects.
                 if (_doctor_id > 0)
@@ -79,7 +81,7 @@
             _doctor_id = 0;
             _doctor_group = 0;
 
-            if (this.txtDoctorName.Text.Trim() == "" || this.txtDoctorName.Text.Trim() == "دکتر" || this.txtDoctorName.Text.Trim() == "اپتومتریست")
+            if (_center_name == "" || _center_name == DoctorTitle || _center_name == OptometristTitle)
             {
                 if (gbDoctor.Visible)
                     ParizMessage.ShowOkMessage("نام پزشك را وارد نمایید!", ParizMessageIcon.Warning, "فعال سازي");
@@ -111,7 +113,7 @@
             // Any answer other than Yes returns false, leaving the number and group at 0.
             if (this.enter_type == ActivationForm_EnterType.NewActivation && this.gbDoctor.Visible)
             {
-                string _message = string.Format("نام پزشک: " + this.txtDoctorName.Text.Trim() + "\nشماره نظام پزشکی: " + this.ntxtDoctorID.Value.ToString() + "\nگروه: " + this.cbDoctorGroup.Text + "\nاین مرحله برگشت پذیر نیست، آیا اطلاعات فوق صحیح است؟");
+                string _message = string.Format("نام پزشک: " + _center_name + "\nشماره نظام پزشکی: " + this.ntxtDoctorID.Value.ToString() + "\nگروه: " + this.cbDoctorGroup.Text + "\nاین مرحله برگشت پذیر نیست، آیا اطلاعات فوق صحیح است؟");
                 DialogResult dr = ParizMessage.ShowYesNoMessage(_message, ParizMessageIcon.Question, "نوع مرکز");
 
                 if (dr != DialogResult.Yes)
@@ -176,15 +178,19 @@
             // Choosing it replaces every doctor title in the name with the optometrist title, and
             // any other choice does the reverse.
             if (cbDoctorGroup.SelectedIndex == 4)
-            {
-                if (txtDoctorName.Text.Contains("دکتر"))
-                    txtDoctorName.Text = txtDoctorName.Text.Replace("دکتر", "اپتومتریست");
-            }
+                ReplaceTitle(DoctorTitle, OptometristTitle);
             else
-            {
-                if (txtDoctorName.Text.Contains("اپتومتریست"))
-                    txtDoctorName.Text = txtDoctorName.Text.Replace("اپتومتریست", "دکتر");
-            }
+                ReplaceTitle(OptometristTitle, DoctorTitle);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one title with the other in the name box, leaving the text
+        /// untouched when the first title does not appear.
+        /// </summary>
+        private void ReplaceTitle(string _from, string _to)
+        {
+            if (txtDoctorName.Text.Contains(_from))
+                txtDoctorName.Text = txtDoctorName.Text.Replace(_from, _to);
         }
     }
 }
